The general settings page passes whatever is typed for the NC tolerance, the split criterion threshold, the output file extension and the output name template straight on to the option file. A negative tolerance, a NaN threshold, an extension such as *.nc or a name with a tab in it is taken without complaint, and the mistake can only show up later, away from where it was made. Such values should be refused on entry with a message that says what is wrong, leaving the option file unchanged. Zero, empty text and extensions with or without a leading dot must still be accepted.

The setters on this page are thin: each hands its value to domModificationManagerEx.ExecuteCommand together with Modifier and a command id. For a value picked from an enum that is enough, because the choice is already limited. Six settings are different, since the user types them freely, and four of them are at issue here: NCTolerance and SplitCriterionThreshold are doubles, OutputFileExtension and OutputNameTemplate are strings. For these the type says very little about whether the value makes sense.

The present comments admit the gap. The threshold is described as going to its command with no range check, the extension as getting no trimming or checking, and the template as passed as given. NCTolerance has no such remark, but its setter does the same. So the cause is simply that nobody on this page asks whether the value can be used.

Take the tolerance first. With -0.01 typed in, the present setter calls ExecuteCommand with MultiaxisTolerance and -0.01. Under the new setter the value is tested first, an ArgumentException says that the NC tolerance must not be negative and that the value is -0.01, and the command never runs. With 0.01 both versions reach the same command with the same number. A double typed as text can also become NaN, because the framework's parser accepts that symbol, so negative numbers are not the only case to catch.

The bound needs care. It is tempting to demand a tolerance strictly above zero, but I do not know that zero is meaningless here. It may well be what an option file carries when no specific tolerance is in use, and a zero threshold may be somebody's way of leaving splitting alone. I therefore refuse only NaN, the infinities and numbers below zero. Both doubles share that rule, so one helper serves them, with the setting's name passed in for the message.

NaN deserves its own test rather than relying on the comparison. NaN < 0.0 is false, so a lone check for negative values would let it through. I test IsNaN and IsInfinity first, with a message about finite numbers, and then the sign, with a message about negative values. Two messages cost little and tell the user which mistake was made.

The extension ends up in a file name, so the natural measure is what a file name may contain. Path.GetInvalidFileNameChars gives that for the platform the program runs on, which is better than a list of my own. For *.nc the present setter sends the text to OutputExtension as it stands; the new one reports that character 1 is '*' and stops. Both nc and .nc pass unchanged. I do not want to settle here whether the dot belongs to the setting, because other code probably relies on one convention or copes with both.

White space at either end of the extension is the quieter error. A value like "nc " looks right in a grid cell and still is not the extension the user meant. I could trim it, but then the stored value would differ from the typed one without a word, and any caller assigning the property in code would get something else than it passed. Refusing with a clear message keeps the setter honest: it stores exactly what it is given or nothing at all.

The name template must be treated more gently. Its placeholder syntax is not interpreted by this class, and a placeholder may use characters that a finished file name cannot hold. Applying the extension's rule to it could reject templates that work today. What no template can sensibly need is a line break, a tab or another control character, so that is all I refuse. For "PART", a tab and "1" the message names character 5 as U+0009, where today the text goes straight to the OutputNameTemplate command.

Null and empty strings keep going through. A null or empty extension may mean that the output has none, and an empty template may mean a default name; neither is obviously wrong, and both are accepted at present. The control character helper returns at once for null, and its loop does nothing for empty text. The extension helper returns early for both, which also makes it safe to look at the first and last character afterwards.

There are other places where this could live. Type converters on the four properties would catch typed text, but a value assigned in code would bypass them, and the converter would have to know which setting it serves to give a useful message. Putting the rules into the command layer would cover every route, but that layer handles many commands and probably cannot report back to a grid cell as directly. GuiSettingsGrid creates this proxy with itself as the parent, so the setters here are the step between the page and the commands, and checking there covers both typing and assignment.

An exception is the right way to refuse, because a property setter has no return value and a property grid is normally prepared for a setter that throws: it tells the user and leaves the old value standing. I throw a plain ArgumentException with only a message. If I gave a parameter name as well, the framework would append it to the text, and a user would read a line about a parameter that means nothing to them. How GuiSettingsGrid presents the failure still has to be checked by hand.

There is one consequence to accept. Any code that copies a setting from one option file to another through these properties would now meet an exception if the source file already holds, say, a negative threshold. The getters stay unchecked, so such a file still opens and displays. I think refusing to spread the bad value is correct, but if the option file comparer assigns through this page, it should be tried with such a file.

The messages are plain English, while the display names look like keys that are translated somewhere. Inventing keys here without entries for them would show the user a bare key, which is worse than an English sentence. The numbers are formatted with the current culture, so they read the way the user typed them. The comments that promise no checking become false and have to say what is now tested, as do the descriptions at the top of the file and of the class.

Tests should pin down the edges rather than the obvious middle. For both doubles: zero and a small positive number reach the command, while -0.01, NaN and both infinities throw and leave the getter's value as it was. For the extension: null, empty, nc and .nc pass; *.nc, a text with a slash, and nc with a space before or after it throw. For the template: a text with characters such as < or * passes, and one with a tab or a line break throws.

@@ -4,8 +4,14 @@
  * Getters read the field directly; setters run domModificationManagerEx.ExecuteCommand with
  * Modifier, a command id and the value. Bool settings pass through ConvertToSpecialBool and
  * ConvertToBool, and CldataTolerance is additionally negated in both directions.
+ * NCTolerance, SplitCriterionThreshold, OutputFileExtension and OutputNameTemplate are typed
+ * freely, so their setters check the value first. An unusable value is refused with an
+ * ArgumentException before the command runs; all other settings go to their command unchecked.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using Veltelio.Postprocessor.Dom.Application;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Optfile;
@@ -14,7 +20,9 @@
 {
     /// <summary>
     /// Settings page "sGeneral" of the option file (eSettings); the properties are those the option file
-    /// comparer shows for it. Setters run the modification commands.
+    /// comparer shows for it. Setters run the modification commands; those of the NC tolerance, the
+    /// split threshold, the output file extension and the output name template throw an
+    /// ArgumentException instead when the value cannot be used.
     /// </summary>
     [TypeConverter(typeof(guiObjectConverter))]
     public class guiSettingsProgramGeneralProxy : guiSettingsProxyBase
@@ -50,7 +58,12 @@
             // Although shown on the general page, this tolerance is Optfile.Multiaxis.Tolerance
             // and is changed through the MultiaxisTolerance command.
             get { return Optfile.Multiaxis.Tolerance; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.MultiaxisTolerance, value); }
+            set
+            {
+                // Zero is accepted; only NaN, infinities and negative numbers are refused.
+                CheckFiniteNotNegative(value, "NC tolerance");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.MultiaxisTolerance, value);
+            }
         }
 
         [DisplayName("sCldataTolerance")]
@@ -130,9 +143,13 @@
         public string OutputFileExtension
         {
             get { return Optfile.General.OutputFileExtension; }
-            // The string goes to the OutputExtension command unchanged; this setter does no
-            // trimming or checking of its own.
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.OutputExtension, value); }
+            set
+            {
+                // The string is checked but never altered: surrounding white space is refused
+                // rather than trimmed, and a leading dot is neither required nor removed.
+                CheckOutputFileExtension(value);
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.OutputExtension, value);
+            }
         }
 
         [DisplayName("sOutputNameTemplate")]
@@ -141,8 +158,13 @@
         public string OutputNameTemplate
         {
             get { return Optfile.General.OutputNameTemplate; }
-            // OutputNameTemplate is passed as given; this class does not parse the template.
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.OutputNameTemplate, value); }
+            set
+            {
+                // This class does not parse the template. Its placeholders may use characters that
+                // a finished file name cannot hold, so only control characters are refused here.
+                CheckNoControlCharacters(value, "output name template");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.OutputNameTemplate, value);
+            }
         }
 
         [DisplayName("sSplitCriterion")]
@@ -173,9 +195,13 @@
         public double SplitCriterionThreshold
         {
             get { return Optfile.General.SplitCriterionThreshold; }
-            // The threshold is a double passed straight to the SplitCriterionThreshold command
-            // with no range check in this setter.
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.SplitCriterionThreshold, value); }
+            set
+            {
+                // Same rule as NCTolerance. The check does not depend on the selected
+                // SplitCriterion, and there is no upper limit.
+                CheckFiniteNotNegative(value, "split criterion threshold");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.SplitCriterionThreshold, value);
+            }
         }
 
         [DisplayName("sProbingSupport")]
@@ -228,5 +254,76 @@
             get { return Optfile.General.EOFString; }
             set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.EOFString, value); }
         }
+
+        // The checks below throw ArgumentException with a message only. With a parameter name the
+        // framework would append it to the text, which means nothing to the user of the grid.
+
+        /// <summary>
+        /// Refuses NaN, the infinities and negative numbers. Zero passes.
+        /// </summary>
+        private static void CheckFiniteNotNegative(double a_value, string a_setting)
+        {
+            // NaN has to be tested on its own, because every comparison with it is false.
+            if (double.IsNaN(a_value) || double.IsInfinity(a_value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The {0} must be a finite number, but the value is {1}.", a_setting, a_value));
+            }
+
+            if (a_value < 0.0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The {0} must not be negative, but the value is {1}.", a_setting, a_value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses line breaks, tabs and other control characters. Null and empty text pass.
+        /// </summary>
+        private static void CheckNoControlCharacters(string a_text, string a_setting)
+        {
+            if (a_text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < a_text.Length; i++)
+            {
+                if (char.IsControl(a_text[i]))
+                {
+                    // The character itself cannot be displayed, so its code is given.
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "The {0} must not contain control characters, but character {1} is U+{2:X4}.",
+                        a_setting, i + 1, (int)a_text[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses an extension that cannot be part of a file name or that has white space at
+        /// either end. Null and empty text pass.
+        /// </summary>
+        private static void CheckOutputFileExtension(string a_extension)
+        {
+            if (string.IsNullOrEmpty(a_extension))
+            {
+                return;
+            }
+
+            CheckNoControlCharacters(a_extension, "output file extension");
+
+            if (char.IsWhiteSpace(a_extension[0]) || char.IsWhiteSpace(a_extension[a_extension.Length - 1]))
+            {
+                throw new ArgumentException("The output file extension must not begin or end with white space.");
+            }
+
+            int position = a_extension.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (position >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The output file extension must be valid in a file name, but character {0} is '{1}'.",
+                    position + 1, a_extension[position]));
+            }
+        }
     }
 }
